A part entry in the library always accepts a measured block in any of the six orientations. Some parts are not symmetric in use, for example a plate whose thickness must lie along the third axis. These should match only in the orientation they are listed in. Add a per-entry option, stored in the XML, that turns off the orientation search. Existing library files must keep matching exactly as they do today.

Today IsMatchBlock tries x against X, Y and Z in turn. Within each try it checks both orders of the remaining pair, so the three measured values are accepted in all six orderings as long as each one falls within Precision. For blocks whose axes are interchangeable that is right. But there is no way for an entry to say that its dimensions have a fixed meaning. A stored 100×50×20 entry with the thin side on Z therefore also claims an input of 20×100×50, where the thin side lies on x. The header comment even states the "any orientation" rule as the only behaviour.

I want a boolean attribute on the entry, AllowRotation, that defaults to true. When it is false, IsMatchBlock compares x with X, y with Y and z with Z only, each with the same inclusive CompareDouble tolerance. I could reorder or restructure the three existing blocks so the first sub-check runs alone. That would tangle the permutation logic for a case that is simply "the first of six". An early return at the top of the method keeps the six-way search untouched and easy to read. The existing comments about the six orderings stay true for the default path.

The attribute must not disturb saved libraries. A file without the attribute deserializes with the property initializer, so AllowRotation stays true and every existing entry behaves as before. I also mark the property with DefaultValue(true), which needs System.ComponentModel imported. With that, XmlSerializer omits the attribute when it is true, so rewriting an old library produces the same XML. Only entries that opt out carry AllowRotation="false". The header comment that promises "any orientation" has to say that this is now the default, not the rule. I leave Equals and GetHashCode alone for now; the orientation flag is a matching option, not part of the part's identity.

Take a stored entry X=100, Y=50, Z=20 with the default Precision of 0.001. The input (50, 20, 100) currently matches through the x-against-Y block. With AllowRotation left at true it still does. With AllowRotation false it returns false, because 50 is not within 0.001 of 100. The input (100, 50.0005, 20) matches in both modes, since every axis lines up and 0.0005 is within tolerance. The caller passes box.Length, box.Width and box.Height in that order. So in fixed mode the stored X, Y and Z probably have to be written in the box's own axis order, which the library author must keep in mind. The cylinder path in the caller does not go through IsMatchBlock and is unaffected.

A test should cover four things. First, a default-constructed entry and one deserialized without the attribute both accept a rotated input. Second, an entry with AllowRotation false rejects the same rotated input but accepts the aligned one at the tolerance edge, for example a difference of exactly Precision. Third, serializing a default entry produces no AllowRotation attribute. Fourth, a false value round-trips through XML.

@@ -1,10 +1,12 @@
 /*
  * Holds one part's description and three dimensions, read from and written to XML attributes.
- * IsMatchBlock decides whether a measured triple of dimensions fits this part in any orientation,
- * comparing each pair with the Precision tolerance. Equals and GetHashCode instead compare fields
+ * IsMatchBlock decides whether a measured triple of dimensions fits this part, by default in any
+ * orientation, or only in the stored X, Y, Z order when AllowRotation is false, comparing each
+ * pair with the Precision tolerance. Equals and GetHashCode instead compare fields
  * exactly, so two entries can fit the same block yet still be unequal.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace OBRELIN.BOM.BOM
@@ -65,6 +67,15 @@
         [XmlAttribute("Precision")]
         public double Precision { get; set; } = 0.001;
 
+        /// <summary>
+        /// 允许旋转匹配
+        /// When false, IsMatchBlock only accepts x, y, z against X, Y, Z in that order. Omitted from
+        /// the XML while true, so existing library files read and write unchanged.
+        /// </summary>
+        [XmlAttribute("AllowRotation")]
+        [DefaultValue(true)]
+        public bool AllowRotation { get; set; } = true;
+
 
 
         /// <summary>
@@ -86,6 +97,12 @@
         /// <returns></returns>
         public bool IsMatchBlock(double x, double y, double z)
         {
+            if (!this.AllowRotation)
+            {
+                // Fixed orientation: each input must fit its own axis, with no permutations tried.
+                return CompareDouble(x, this.X) && CompareDouble(y, this.Y) && CompareDouble(z, this.Z);
+            }
+
             // The three blocks try x against X, Y and Z in turn, and each block tries both orders
             // for the remaining pair, covering all six orderings. For example, with stored X=100,
             // Y=50, Z=20, the input (50, 20, 100) fails here, enters the block at 92 and succeeds
